The parameter conversion and validation code repeats itself. The C# and VB type patterns each spell out the same long dotted-identifier expression, although they differ only in the brackets around the rank suffix. The two conversion methods have the same body over different tables, the converter lookup with its cast is written out four times, and the fault dialog sits inside two nested conditions. A correction to any of these can easily miss a copy. Each rule should be stated once. Pattern strings, conversion results, validation results and the dialog must all stay exactly as they are.

The two type patterns are the worst case. CS_TYPE and VB_TYPE are assigned one after the other as long escaped literals, and each contains the character class for lower, upper, title case and other letters twice: once for the first identifier and once for the identifiers after a dot. That makes four copies of one class. The only real difference is at the end, where C# accepts a rank suffix in square brackets and VB accepts it in parentheses. Finding that difference means comparing two lines of backslashes character by character.

The conversion methods repeat each other in a plainer way. Each starts with a null result, looks the language up in a table, casts to IParameterConverter, calls Convert if something was found, and returns the result. Only the table differs. VerifyParameters performs the same lookup and cast twice more, once for the Language format and once for UML. The knowledge that the tables hold untyped values needing a cast is therefore spread over four places.

For the patterns I name the shared parts as two private constants, IDENTIFIER and QUALIFIED_NAME, and let a small BuildTypePattern take the opening and closing rank brackets, already escaped. The assignments then read as what they are: the same pattern with square brackets or with round ones. I could share only the character class and leave the rest written out, but the group structure would still exist twice, and that is where a slip is hardest to spot.

The resulting strings have to be identical, not merely equivalent. The patterns contain unnamed groups besides the named group type, and code that reads groups by number would notice any added or dropped parenthesis. Another class also copies these public fields into its own static fields, so their names and values are part of what the rest of the program relies on. QUALIFIED_NAME therefore keeps the parentheses around the first identifier, redundant as they look, and BuildTypePattern keeps both the named group and the plain group directly inside it.

Taking the C# pattern as an example, the present literal opens with the type group and an inner group, then the identifier group, then the repeated dotted group, then a repeated group holding an escaped opening bracket, the class of whitespace and commas, and an escaped closing bracket. Calling BuildTypePattern with an escaped opening and closing square bracket joins the same pieces in the same order. An input such as System.Int32[,] is matched in full before and after, with the whole text in the type group. For VB, System.Int32(,) behaves the same way against the parenthesised form.

Order matters in the static constructor. The patterns are assigned before the first converter, VbParameterConverter, is created. Since another class copies these fields when it initialises, and the converters are probably built on it, assigning the patterns later could leave it holding nulls. I leave the assignments where they stand. The new constants are compile-time values, so they add no initialisation step of their own.

For the lookups I add FindConverter, which takes a table and a language and returns the converter or null, and ConvertWith, which uses it and calls Convert only when a converter exists. Each public conversion method becomes a single call that names its table. Replacing Hashtable with a typed dictionary would remove the cast too, but it would change how the tables are declared and filled for a cast that now lives in one place. That is more than this cleanup needs.

The results for callers do not move. Converting from UML with the language "vbnet" finds the VbParameterConverter today and returns whatever its Convert gives; through ConvertWith it finds the same object and returns the same string. With "VBNET" the lookup misses because the key is case-sensitive, so the present code returns its initial null, and the new conditional expression returns null as well. A null language still fails in the Hashtable indexer with an ArgumentNullException, because FindConverter adds no guard in front of it.

VerifyParameters needs a little more care, because it does not always look anything up. One caller passes the MISCELLANEOUS_CLASS_MEMBERS format, which matches neither branch, so the converter stays null and the parameters count as valid. I keep the choice by format in place and swap only the two lookups for FindConverter. Moving the lookup ahead of the format test would make a null language fail where it passes quietly today.

The dialog part is a small simplification of logic. The outer condition tests that validation failed, and its only content is a second condition testing that the caller wants a message box. Joining them into one condition says the same thing with one level less. The comment explaining when the dialog appears stays true and moves above the joined condition. The resource keys, buttons and icon are untouched, and valid is still returned whether or not the dialog is shown.

A test should compare CS_TYPE and VB_TYPE with the full literal strings, since that catches a misplaced parenthesis that sample matches might let through. It should also pin null for an unregistered language in both conversion directions, and true from VerifyParameters for a format that is neither Language nor UML. Validation failures are best tested with the message box flag set to false, so that no dialog blocks the run. The dialog itself is worth one check by hand.

@@ -16,6 +16,11 @@
     private static Hashtable umlToLanguageConverters;
     private static Hashtable languageToUmlConverters;
 
+    // The part of a type name that C# and VB write alike: an identifier, and identifiers joined
+    // by dots.
+    private const string IDENTIFIER = "[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*";
+    private const string QUALIFIED_NAME = "(" + IDENTIFIER + ")(\\." + IDENTIFIER + ")*";
+
     /// <summary>
     /// Regular expression fragments: the named group type matches dotted identifiers with optional
     /// rank suffixes holding only spaces and commas, in brackets for C# and parentheses for VB, and
@@ -29,8 +34,8 @@
     static ParameterParserUtil() {
       umlToLanguageConverters = new Hashtable();
       languageToUmlConverters = new Hashtable();
-      CS_TYPE = "(?<type>(([\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*)(\\.[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*)*(\\[[\\s\\,]*\\])*))";
-      VB_TYPE = "(?<type>(([\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*)(\\.[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*)*(\\([\\s\\,]*\\))*))";
+      CS_TYPE = BuildTypePattern("\\[", "\\]");
+      VB_TYPE = BuildTypePattern("\\(", "\\)");
       CONSTANT_EXPRESSION = "(?<constant>(\\=\\s*\\S+[\\w\\s\\/\\*\\+\\-\\.]*)?)";
       SPACES = "\\s*";
       umlToLanguageConverters["vbnet"] = new VbParameterConverter();
@@ -45,21 +50,11 @@
     /// exactly, including case.
     /// </summary>
     public static string ConvertFromUmlToLanguage(string parameters, string language) {
-      string result = null;
-      IParameterConverter converter = umlToLanguageConverters[language] as IParameterConverter;
-      if (converter != null) {
-        result = converter.Convert(parameters);
-      }
-      return result;
+      return ConvertWith(umlToLanguageConverters, parameters, language);
     }
 
     public static string ConvertFromLanguageToUml(string parameters, string language) {
-      string result = null;
-      IParameterConverter converter = languageToUmlConverters[language] as IParameterConverter;
-      if (converter != null) {
-        result = converter.Convert(parameters);
-      }
-      return result;
+      return ConvertWith(languageToUmlConverters, parameters, language);
     }
 
     /// <summary>
@@ -72,24 +67,37 @@
       if (parameters.Trim().Length > 0) {
         IParameterConverter converter = null;
         if (format == ClassDgrMemberFormat.Language) {
-          converter = languageToUmlConverters[language] as IParameterConverter;
+          converter = FindConverter(languageToUmlConverters, language);
         } else if (format == ClassDgrMemberFormat.UML) {
-          converter = umlToLanguageConverters[language] as IParameterConverter;
+          converter = FindConverter(umlToLanguageConverters, language);
         }
         if (converter != null) {
           valid = converter.Validate(parameters);
         }
       }
-      if (!valid) {
-        // The dialog appears only when validation failed and the caller asked for it; the result
-        // is returned either way.
-        if (showMessageBoxOnFault) {
-          string text = ResManager.CoreResourceProvider().GetString("InvalidParametersDlg.Text");
-          string caption = ResManager.CoreResourceProvider().GetString("InvalidParametersDlg.Caption");
-          MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
+      // The dialog appears only when validation failed and the caller asked for it; the result
+      // is returned either way.
+      if (!valid && showMessageBoxOnFault) {
+        string text = ResManager.CoreResourceProvider().GetString("InvalidParametersDlg.Text");
+        string caption = ResManager.CoreResourceProvider().GetString("InvalidParametersDlg.Caption");
+        MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
       return valid;
+    }
+
+    // Returns null when the table has no converter for the language.
+    private static IParameterConverter FindConverter(Hashtable converters, string language) {
+      return converters[language] as IParameterConverter;
+    }
+
+    private static string ConvertWith(Hashtable converters, string parameters, string language) {
+      IParameterConverter converter = FindConverter(converters, language);
+      return converter != null ? converter.Convert(parameters) : null;
+    }
+
+    // The brackets enclose the rank suffix and must already be escaped for use in a pattern.
+    private static string BuildTypePattern(string openBracket, string closeBracket) {
+      return "(?<type>(" + QUALIFIED_NAME + "(" + openBracket + "[\\s\\,]*" + closeBracket + ")*))";
     }
 
     public ParameterParserUtil() {
